Building a block matrix with Matrix.Sparse(Matrix[][]) quietly loses data when a sparse block's triplets are not grouped by row in ascending row order. Such a block can be built today, for example from triplets given in any order. Its entries are skipped without any error, and the result keeps empty zero entries at (0,0) in their place. The block builder should accept sparse blocks whatever order their triplets are stored in. Within each row it should keep the block's own entry order. A sparse block whose row index is outside its own row range should be rejected with a SparseFormatError rather than dropped silently.

Matrix.Sparse(Matrix[][]) works in two passes. The first checks that the blocks line up and totals their nonzeros. The second walks the result one global row at a time. For each block row i, it keeps one running cursor per block in an int array called indir. For every local row ii it goes across the block columns, appends that row's entries, and advances the block's cursor. The column offset indic grows by dimj[j] even past null blocks.

For a SparseMatrix block, the inner loop takes entries from indir[j] onward while Mr.Subi equals ii, then stores the cursor back. The comment there states the condition plainly: triplets must be grouped by row in ascending row order. Nothing enforces it. If the first stored triplet of a block belongs to row 1, row 0 stops at once, later rows take only a prefix, and every entry after the first mismatch is never visited.

The output arrays are probably sized from the blocks' summed NumNonzeros. Each skipped entry therefore leaves a slot with its default values: row 0, column 0 and value 0. The caller gets a matrix that is missing entries and carries stray (0,0) zeros, and no exception is raised.

This case is not far-fetched. The triplet factories such as Sparse(int nrow,int ncol,int[] subi,int[] subj,double[] val) hand the caller's arrays to the SparseMatrix constructor as they are, so such a block probably keeps whatever order the caller chose. Blocks from Matrix.Diag(double[],int) or Antidiag happen to be row-sorted. Blocks built from user triplets need not be.

Here is a concrete case. Take a single 2x2 SparseMatrix block whose triplets are stored as (1,0,5) then (0,1,7). For ii=0 the cursor is 0 and Subi[0] is 1, so nothing is taken. For ii=1, Subi[0] is 1, so (1,0,5) is taken. The cursor moves to 1, Subi[1] is 0, and the loop stops. The result holds (1,0,5) in slot 0, and slot 1 stays at (0,0,0). The value 7 at (0,1) is gone.

I want the stacking pass to stop depending on storage order. At the top of each block row I bucket every sparse block's triplets by row, using a counting sort over that block's Subi. First I count entries per row into an array of length dimi[i]+1. Then a prefix sum turns the counts into row start positions. A second sweep drops each triplet position into its row's bucket. That gives two arrays per block column: rowptr[j] holds the row starts, and perm[j] holds the triplet positions row by row. In the row loop, the sparse branch then reads exactly the positions between rowptr[j][ii] and rowptr[j][ii+1] and no longer needs a cursor.

The counting sort is stable, so entries within one row come out in the order the block stores them. For a block that is already row-sorted, the output is therefore identical to today's, triplet for triplet: ordered by global row, then by block column, then by the block's own order. The same example now gives rowptr [0,1,2] and perm [1,0]. Row 0 takes position 1, giving (0,1,7), and row 1 takes position 0, giving (1,0,5). Both entries survive, and no stray (0,0) slot is left.

The code suggests other routes, and I reject them. I could sort the block's Subi, Subj and Val in place, but those arrays belong to a matrix the caller still holds and may reuse elsewhere, so I will not mutate them. CommonTools.ArgQsort is already used for NDSparseArray, but it works on long arrays and is a quicksort, so it would not promise to keep the within-row order. It would also cost n log n, where bucketing costs time linear in rows plus nonzeros. Copying each block through GetDataAsTriplets would allocate a second full copy of every block. The SparseMatrix fields Subi, Subj, Val and Nnz are already read directly at this spot, so reading them through a permutation is enough.

The bucket array is sized by dimi[i], not by the block's own Dimi. The alignment pass makes every non-null block in the row agree with dimi[i]. The one quirk is a zero-row block seen first, whose entry later blocks overwrite. Such a block has no rows and so no entries, so its own Dimi never exceeds dimi[i].

The counting sort does index by Subi, so a row index outside [0, Ms.Dimi) would fail with an index error inside the bucket array. The SparseMatrix constructor probably rejects such indices already, but I would rather fail with the file's own error type than with a raw array exception. Before counting, I check each row index against the block's Dimi and throw SparseFormatError. Today such an entry would be skipped without a word. This is the only case where a caller sees a new exception, and it only arises for a malformed block.

I also rework the dense path, because the indir array it relies on goes away. A DenseMatrix block keeps row-major Data, so row ii always starts at ii*Mr.Dimj. The old cursor reaches that same value: after row 0 of a 2x2 dense block it stands at 2, and ii*Dimj for ii=1 is 2. Computing the offset directly gives identical results and removes the last use of the per-block cursor. Dense blocks still contribute every entry, zeros included, so their share of nnz is unchanged. The "Unknown matrix type" branch stays as it is.

A few naming details in C# matter here. The method already declares an int k at its top level, so the new loops use k1, because a nested local may not reuse that name. The variables pm, r and p sit in sibling scopes only. Nnz is only compared against int loop counters, which works whether that field is int or long. I also rewrite the comment that demanded row-ordered triplets, since it would otherwise be false. The closing comment about output order now also says how entries are ordered within a row.

A test should build a 2x2 block with Matrix.Sparse(2,2,new[]{1,0},new[]{0,1},new[]{5.0,7.0}), place it in a 1x1 block grid, and check that GetDataAsArray gives 0,7,5,0. A second case should stack that block beside a row-sorted Eye(2) and a null block. It should check that the column offsets still hold and that NumNonzeros equals the sum over the blocks. A third case should check that a row-sorted grid produces the same triplets in the same order as before, because the sort is stable. A dense block next to a sparse one should also still come out row by row, zeros included.

@@ -639,8 +639,36 @@
 
 			for (int i=0; i<ni; ++i)
 			{
-				// Stores progress within the row-block (one counter per block)
-				int[] indir=new int[nj];
+				// Sparse blocks in this block row are bucketed by row first: rowptr[j] holds where
+				// each row starts in perm[j], and perm[j] lists triplet positions row by row. The
+				// counting sort is stable, so entries within a row keep the block's own order, and
+				// the block's triplets may be stored in any order.
+				int[][] rowptr=new int[nj][];
+				int[][] perm=new int[nj][];
+				for (int j=0; j<nj; ++j)
+				{
+					SparseMatrix Ms=blocks[i][j] as SparseMatrix;
+					if (Ms==null) continue;
+
+					int nr=dimi[i];
+					int[] ptr=new int[nr+1];
+					for (int k1=0; k1<Ms.Nnz; ++k1)
+					{
+						int r=Ms.Subi[k1];
+						if (r<0 || r>=Ms.Dimi)
+							throw new SparseFormatError("Sparse matrix block has a row index out of bounds");
+						ptr[r+1]++;
+					}
+					for (int r=0; r<nr; ++r) ptr[r+1]+=ptr[r];
+
+					int[] pos=new int[nr];
+					System.Array.Copy(ptr,0,pos,0,nr);
+					int[] pm=new int[ptr[nr]];
+					for (int k1=0; k1<Ms.Nnz; ++k1) pm[pos[Ms.Subi[k1]]++]=k1;
+
+					rowptr[j]=ptr;
+					perm[j]=pm;
+				}
 
 				for (int ii=0; ii<dimi[i]; ++ii)
 				{
@@ -656,7 +684,8 @@
 						if (Mrow is DenseMatrix) 
 						{
 						   DenseMatrix Mr=(DenseMatrix)Mrow;
-						   int indirr=indir[j];
+						   // Row ii of a dense block starts at ii*Dimj in its row-major Data.
+						   int indirr=ii*Mr.Dimj;
 						   for (int jj=0; jj<Mr.Dimj; ++jj) {
 						   	  // Dense blocks are read row by row from Data and contribute every
 						   	  // entry, zeros included.
@@ -666,22 +695,21 @@
 						   	  ++indirr;
 						   	  ++mk;
 						   }
-						   indir[j] = indirr;
 						}
 						else if (Mrow is SparseMatrix) 
 						{
 						   SparseMatrix Mr=(SparseMatrix)Mrow;
-						   int indirr = indir[j];
-						   // Row ii's entries are taken while Subi equals ii, resuming where the
-						   // previous row stopped. SparseMatrix triplets must therefore be grouped
-						   // by row in ascending row order.
-						   for (; indirr<Mr.Nnz && Mr.Subi[indirr]==ii;++indirr) {
-						      mval[mk] =Mr.Val[indirr];
-						   	  msubi[mk]=di+ii;
-						   	  msubj[mk]=Mr.Subj[indirr]+indic;
-						   	  ++mk;
+						   // Row ii's entries are the triplets listed in perm[j] between
+						   // rowptr[j][ii] and rowptr[j][ii+1], so no ordering of the block's
+						   // triplets is assumed.
+						   int[] pm=perm[j];
+						   for (int p=rowptr[j][ii]; p<rowptr[j][ii+1]; ++p) {
+						      int kk=pm[p];
+						      mval[mk] =Mr.Val[kk];
+						      msubi[mk]=di+ii;
+						      msubj[mk]=Mr.Subj[kk]+indic;
+						      ++mk;
 						   }
-						   indir[j] = indirr;
 						}
 						else
 						  throw new MatrixError("Unknown matrix type.");
@@ -700,7 +728,8 @@
 			for (int i=0; i<ni; ++i) szi += dimi[i];
 			for (int j=0; j<nj; ++j) szj += dimj[j];
 
-			// Output triplets come out ordered by global row.
+			// Output triplets come out ordered by global row; within a row, by block column and
+			// then by each block's own entry order.
 			return new SparseMatrix(szi,szj,msubi,msubj,mval);
 		}
 
